The error dialog handles its window size and position poorly. It opens noticeably above the middle of the screen, because its place is worked out for the tall layout and not for the compact one the user sees. Showing the details then gives less room than the layout is designed for. On a low screen, or after the user drags the dialog down, the window can run past the bottom edge and hide part of the log.

The compact dialog should open centred. Showing details should give the full designed height while fitting the screen's working area, moving the window up if needed. Hiding them should return the compact height.

The constructor that takes an exception calls CenterToScreen first and only afterwards reduces Height by the difference between the full layout and the top panel. Centring sets the position from the size the form has at that moment, and lowering Height keeps the top edge where it is. So the position belongs to the tall window, while the user gets the compact one, and everything that is cut off comes out of the bottom.

The toggle handler has a separate idea of how tall the detail part is. It takes pnlMain.Height * 2, which its own comment puts at 256 pixels for a panel height of 128. The constructor takes away something else: ClientSize.Height - 8 - pnlMain.Height. With a client height of 427 that is 291. Opening the details therefore brings back 35 pixels less than was removed. The handler also never looks at the screen, so the window grows downwards no matter where the bottom edge ends up.

Suppose the working area is 728 pixels high, starts at zero, and the window frame takes 30 pixels. The tall form is 457 high and gets its top at 135; the compact form is then 166 high and spans 135 to 301, well above the middle at 364. Ticking the button makes it 422 high. Under the new lines the compact form is centred with its top at 281. Ticking it gives the full 457, which would end at 738, so the top moves to 271 and the bottom lands exactly on 728.

That example also shows why swapping the two constructor statements is not enough alone. Centring for the tall form has one accidental benefit: it leaves room below for the growth. Once the compact form sits in the middle, growth needs more care about the lower edge, so the centring and the screen check belong together. The check is useful today as well: with a working area of only 400 pixels, the present 422 cannot fit, whatever the position. The new handler limits the height to 400 and puts the top at zero.

I want one definition of the detail space, used both for the first shrink and for the toggle. GetDetailSpace measures what the client area currently has below the top panel, with DockPadding.Top in place of the literal 8. The handler starts from Height minus that value, which is always the compact height, and adds the designed detail height only when the box is checked. Hiding therefore works even when the opened height was limited by the screen. Adding and subtracting one fixed number would leave the form too short in that case.

The designed detail height has to be remembered, since it cannot be measured after the shrink. I could keep it as a plain pixel count, but the present handler derives its step from pnlMain.Height, so the step follows the panel if the form is scaled for another font or resolution. I keep that property by storing the proportion to the panel height. For 291 and 128 it multiplies back to exactly 291, and a panel scaled to 160 gives 364 after rounding. It is captured in the parameterless constructor, directly after InitializeComponent, so a form built that way has a valid value too. Such a form opens at full height, and checking the button now leaves it there instead of growing it further.

The window moves only when its lower edge would pass the working area of the screen it is on, and only upwards. I do not move it back down when the details are hidden: the user may have dragged it in the meantime, and a remembered offset would then push it somewhere unexpected. The centring stays in the constructor, so code that sets its own location after building the form keeps that choice.

A test should pin down that the compact form is centred after construction, that a check and uncheck with ample room give 291 more pixels and then the starting height with Top unchanged, and that near the lower edge the opened window ends at the working area's bottom. A working area lower than the full window deserves its own case, including the return to the compact height.

@@ -1,7 +1,8 @@
 /*
  * Shows an exception in a dialog. The form is first shrunk to only its top panel, and Load fills
- * in the messages and a detail log. Toggling the details button grows or shrinks the window, and
- * the close button dismisses it through its Cancel result.
+ * in the messages and a detail log. Toggling the details button switches the window between that
+ * compact height and its designed height, kept within the working area of the screen, and the
+ * close button dismisses it through its Cancel result.
  */
 using System;
 using System.Resources;
@@ -22,10 +23,17 @@
 		internal Button btnClose;
 		private System.ComponentModel.Container components;
 		protected Exception m_Exception;
+		/// <summary>
+		/// Designed height of the detail part relative to the top panel, so that it follows the
+		/// panel if the form is scaled. At the designed size it is (427 - 8 - 128) / 128.
+		/// </summary>
+		private double m_DetailRatio;
 
         public FormError()
         {
             InitializeComponent();
+            // must be taken while the form still has its designed height
+            m_DetailRatio = (double) GetDetailSpace() / pnlMain.Height;
         }
 
 		/// <summary>
@@ -37,9 +45,10 @@
 		{
 			m_Exception = ex;
 			Text = "Ошибка — " + System.Windows.Forms.Application.ProductName;
+			// вычитаем разницу высоты расширенной и обычной форм
+			Height -= GetDetailSpace();
+			// The position depends on the height, so the form is centred only after shrinking.
 			CenterToScreen();
-			// вычитаем разницу высоты расширенной и обычной форм
-			Height -= (ClientSize.Height - 8 - pnlMain.Height);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -212,14 +221,30 @@
 			txtDetail.Text += "\r\n";
 		}
 
+		/// <summary>
+		/// Returns the client height that the form currently has below its top panel.
+		/// </summary>
+		private int GetDetailSpace()
+		{
+			return ClientSize.Height - DockPadding.Top - pnlMain.Height;
+		}
+
 		private void btnClose_Click(System.Object sender, System.EventArgs e)
 		{
 			// This runs on every toggle of the details button, since it is wired to
-			// CheckedChanged. Checked adds 2 × 128 = 256 pixels at the designed size, and
-			// unchecked removes the same amount.
-			int n = pnlMain.Height * 2;
-			if (!chkDetails.Checked) n = -n;
-			Height += n;
+			// CheckedChanged. Both directions start from the compact height, so unchecking
+			// restores it even if the screen limited the expanded one.
+			int height = Height - GetDetailSpace();
+			int top = Top;
+			if (chkDetails.Checked)
+			{
+				System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+				height += (int) Math.Round(pnlMain.Height * m_DetailRatio);
+				height = Math.Min(height, area.Height);
+				// move up only as far as the bottom edge requires
+				top = Math.Min(top, area.Bottom - height);
+			}
+			SetBounds(Left, top, Width, height);
 		}
 	}
 }
